While PermanentUpdate is off, added and removed connections are not tracked, so the source-path map goes stale. Switching updates back on leaves it stale until someone also remembers to call Refresh, and forgetting that makes lookups quietly return outdated or null connections. Turning immediate updates on should resynchronise the view with the simulation system by itself, so that the map is correct from then on.

PermanentUpdate is currently an auto-property. AddVpuPortConnection and RemoveVpuPortConnection both return early while it is false. The constructor comment says that during that time the map is stale and that Refresh is the way to resync it. Nothing ties the two together, so a caller who switches the flag back to true without calling Refresh gets a view that tracks new changes on top of an out-of-date base.

Here is an example. A view is built over a system whose only connection C1 has source element path "Speed/2". With PermanentUpdate false, the system gains C2 with source "Torque/0", and AddVpuPortConnection(C2) returns without touching the map. The caller then sets PermanentUpdate = true. Today view["Torque/0"] still returns null, because the indexer finds no key. With the new setter, the false-to-true transition calls Refresh. Refresh clears the map and rebuilds it from system.VpuPortConnections, so "Speed/2" maps to C1 and "Torque/0" maps to C2. A connection removed while updates were off also drops out in the same rebuild.

I am putting the resync in the setter and only on the transition from off to on. Refreshing on every Add or Remove while updates are off would defeat the point of switching them off, which is presumably to batch changes cheaply. Leaving it to callers is the current state and relies on discipline. Setting true when the flag is already true does nothing extra, so code that sets it to true repeatedly does not rebuild the map each time. Setting it to false never refreshes. The auto-property needs a private backing field, which belongs with the other fields in the private member region. The constructor comment has to be reworded, because enabling updates now resyncs the map and Refresh stays available for resyncing on demand.

The constructor ordering still works. The constructor assigns this.system before setting PermanentUpdate = false. The backing field starts false, so that assignment is not a transition and triggers no second initialisation. Refresh reads this.system, so a refresh triggered later always has the system to read. SimulationSystem sets PermanentUpdate = false and, when the flag is off, calls Refresh itself. Both behave as before. A caller that sets the flag to true and then calls Refresh explicitly does one redundant rebuild, which costs time but gives the same map. I set the field before refreshing. Refresh does not consult the flag, so the order makes no difference to the result.

A test should build a view, add a connection to the system while the flag is off, and confirm the indexer returns null for its path. It should then set the flag to true and confirm the path now resolves to that connection. A second case should confirm that setting true twice rebuilds only once, for example by mutating the map through AddVpuPortConnection between the two assignments and checking the entry survives.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly ISimulationSystem system;
 
+        /// <summary>
+        /// Whether port connection data is updated immediately.
+        /// </summary>
+        private bool permanentUpdate;
+
         #endregion
 
         #region constructors
@@ -44,8 +49,8 @@
             this.InitConnectionsFromSimulationSystem(system);
 
             this.system = system;
-            // Updates start switched off. Until PermanentUpdate is set, Add and Remove leave the
-            // map stale, and Refresh is the way to resync it.
+            // Updates start switched off. While PermanentUpdate is off, Add and Remove leave the
+            // map stale; switching it on resyncs the map, and Refresh does so on demand.
             this.PermanentUpdate = false;
         }
 
@@ -54,9 +59,28 @@
         #region public member properties
 
         /// <summary>
-        /// Toggles immediate update of port connection data.
-        /// </summary>
-        public bool PermanentUpdate { get; set; }
+        /// Toggles immediate update of port connection data. Switching it on resynchronises the
+        /// view with the simulation system, since connections added or removed while it was off
+        /// were not tracked.
+        /// </summary>
+        public bool PermanentUpdate
+        {
+            get
+            {
+                return this.permanentUpdate;
+            }
+
+            set
+            {
+                bool enabling = value && !this.permanentUpdate;
+                this.permanentUpdate = value;
+
+                if (enabling)
+                {
+                    this.Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the system.
